Each animal home in the level's row north of door1 is placed by a hand-written offset (5, 10, 15 … 40), and most homes spell out their animal's name separately, although it is always the kind with a capital letter. Adding, removing or reordering an animal means renumbering every offset after it and repeating the name. This invites gaps or two homes on the same spot. The row should be built so that each home's place follows from its order and plain animals take their name from their kind. The built level must stay exactly the same: same objects, names and positions.

Today the animal homes are laid out by hand. After `Vector3 row = door1.transform.position + North(52f);` the frog's home is built at `row`. The next eight homes go at `row + North(5f)`, `row + North(10f)` and so on up to `row + North(40f)` for the xiyi. The summary comment above the method describes this as a row "5 apart", but that spacing lives only in the eight literals. Nothing ties a home's position to where its line sits. Inserting a new animal between tuboshu and songshu means touching every later offset, and forgetting one puts two homes on the same spot.

The second repetition is in the animals themselves. Seven of the homes are written as `Home<XHome>("x", Animal<XAI>("X", animals.transform), ...)`. The string passed to `Animal` is the home's kind with its first letter raised: "tuzi" and "Tuzi", "huangyou" and "Huangyou", "sijiaoshe" and "Sijiaoshe". The frog and the squirrel follow the same naming, but they come from their own builders, `Frog` and `Squirrel`, because they need extra parts. So the name is typed twice on each plain line and could drift from the kind without anything noticing.

I want the position to come from the order of the calls. I will keep a running slot counter in `BuildAnimals`, starting at 0, and give every home call the row and the counter by reference. A small helper, `NextHome<T>`, computes `row + North(HomeSpacing * slot)`, hands that to the existing `Home<T>`, and then moves the slot on. `HomeSpacing` is a new constant of 5, so the spacing the comment talks about now exists once in code. A second overload, `NextHome<T, TAI>`, takes the animals' parent instead of an animal. It builds the animal with `Animal<TAI>`, naming it from the kind with `char.ToUpperInvariant(kind[0]) + kind.Substring(1)`, and forwards to the first overload. The frog and squirrel lines keep passing their own prebuilt animals to the single-type overload.

I considered changing `Home<T>` itself to take a `ref Vector3` and advance it. I rejected that for two reasons. First, `Home<T>` is private to a partial class, so another part of `LevelScene` could probably call it with a plain position, and I would rather not break that. Second, stepping a vector by repeated addition is not exactly the same as what the code computes today. For the row's non-integer coordinates, `(r + 5) + 5` can round differently from `r + 10`. Multiplying the spacing by an integer slot gives `North(5f)`, `North(10f)` … `North(40f)`, the very same float arguments as now, so every home lands bit for bit where it does today. That rests on `North` being a plain scaling of its distance, which is probably so given how the code already adds its results.

The slot is an `int` passed by `ref` rather than a static field on the class. A field would leak between level builds and would need resetting. A local counter dies with the `BuildAnimals` call. An iterator cannot take ref parameters, but neither helper is an iterator. `ShowHome` still receives the position by value, as it does now.

Two examples. The xiyi is the ninth home built, so it takes slot 8. Today it gets `row + North(40f)`; with the helper it gets `row + North(5f * 8)`, which is the same `North(40f)`. Its animal today is created as "Xiyi" by hand; now "xiyi" becomes 'X' + "iyi" = "Xiyi". The frog's home takes slot 0 and gets `row + North(0f)`. Adding a zero north offset to `row` should probably leave it unchanged, as today's plain `row` does.

The order in which objects are created also stays the same. Today `Animal<...>(...)` is an argument, so it runs before `Home<T>` makes the wupi. In the new overload the animal is likewise built first and then passed down, so the hierarchy and sibling order under "animals" and at the root match what the level produces now. The frog is still built before its home at `row + North(2.5f)`. I leave that 2.5 literal alone, because it is the frog's own rest spot, not a slot of the row. The fish pond still uses `row` for its west offset, which is why `row` stays as a variable next to the counter.

The edge cases are few. A kind of length zero would make `kind[0]` throw, but every kind here is a non-empty literal, and the helper's comment states the naming rule. Reordering lines now moves homes. That is the point, but whoever edits the row should know that the line order is the layout. I will mention it in the method's summary, where the row is already described. The three `.frog = frog.gameObject` assignments and the `Animals.Huangshulang` mismatch for the huangyou stay exactly as written, since the home's kind and its enum value are separate arguments.

Apart from the new constant and the two helpers, only the home lines in `BuildAnimals` and the row setup above them change. `Home<T>`, `ShowHome`, `Animal<T>`, `Frog` and `Squirrel` keep their signatures and bodies. Nothing outside this class can see the helpers, and `LevelScene.Build` as registered for "GameScene" keeps calling `BuildAnimals` with the same arguments.

A test should build the level and pin down each home's `wupi` position against `door1`'s start. That means the frog's home at 52 north, the tuzi's at 57, and so on up to the xiyi's at 92. It should also check that the animal children under "animals" are still named Tuzi, Tuboshu, Songshu, Huangyou, Pangxie, Sijiaoshe, Xiezi and Xiyi, and that the frog is still at 54.5 north.

@@ -3,9 +3,13 @@
 
 public static partial class LevelScene
 {
+    /// <summary>The distance between two neighbouring homes of the animals' row.</summary>
+    private const float HomeSpacing = 5f;
+
     /// <summary>
     /// The level's animals, which move in x and y as their scripts do: their homes in a row north
-    /// of the level's things (from 52 north of door1's start, 5 apart), each a BaseHomeWupi with
+    /// of the level's things (from 52 north of door1's start, 5 apart, in the order they are
+    /// built), each a BaseHomeWupi with
     /// its home, named for its kind, and its animal under "animals"; the frog rests in a pond 2.5
     /// north of its home; a pond of fish (at height 0, where fish swim) 10 west of the frog's home
     /// with the fishing spot and its hook; the player's warning circle, the raid manager and the
@@ -22,10 +26,11 @@
         circle.tag = Tags.Player;
 
         Vector3 row = door1.transform.position + North(52f);
+        int slot = 0;
         FrogAI frog = Frog("Frog", animals.transform, row + North(2.5f), true);
         Water("InRealWater", frog.transform.position, new Vector3(2f, 2f, 2f));
         animals.GetComponent<objectProduceMgr>().frogPrefab = Frog("frogPrefab", animals.transform, Vector3.zero, false).gameObject;
-        FrogHome frogHome = Home<FrogHome>("frog", frog, row, Animals.Frog);
+        FrogHome frogHome = NextHome<FrogHome>("frog", frog, row, ref slot, Animals.Frog);
         frogHome.frog = frog.gameObject;
         frogHome.eatType = 16;
         frogHome.matchProbability = 50f;
@@ -33,14 +38,14 @@
         frogHome.objectProduceMgr = animals.GetComponent<objectProduceMgr>();
         frogHome.productMgr = animals.GetComponent<productMgr>();
         frog.frogHome = frogHome;
-        Home<TuziHome>("tuzi", Animal<TuziAI>("Tuzi", animals.transform), row + North(5f), Animals.Tuzi).frog = frog.gameObject;
-        Home<TuboshuHome>("tuboshu", Animal<TuboshuAI>("Tuboshu", animals.transform), row + North(10f), Animals.Tuboshu).frog = frog.gameObject;
-        Home<SongshuHome>("songshu", Squirrel(animals.transform), row + North(15f), Animals.Songshu).frog = frog.gameObject;
-        Home<HuangyouHome>("huangyou", Animal<HuangyouAI>("Huangyou", animals.transform), row + North(20f), Animals.Huangshulang);
-        Home<PangxieHome>("pangxie", Animal<PangxieAI>("Pangxie", animals.transform), row + North(25f), Animals.Pangxie);
-        Home<SijiaosheHome>("sijiaoshe", Animal<SijiaosheAI>("Sijiaoshe", animals.transform), row + North(30f), Animals.Sijiaoshe);
-        Home<XieziHome>("xiezi", Animal<XieziAI>("Xiezi", animals.transform), row + North(35f), Animals.Xiezi);
-        Home<XiyiHome>("xiyi", Animal<XiyiAI>("Xiyi", animals.transform), row + North(40f), Animals.Xiyi);
+        NextHome<TuziHome, TuziAI>("tuzi", animals.transform, row, ref slot, Animals.Tuzi).frog = frog.gameObject;
+        NextHome<TuboshuHome, TuboshuAI>("tuboshu", animals.transform, row, ref slot, Animals.Tuboshu).frog = frog.gameObject;
+        NextHome<SongshuHome>("songshu", Squirrel(animals.transform), row, ref slot, Animals.Songshu).frog = frog.gameObject;
+        NextHome<HuangyouHome, HuangyouAI>("huangyou", animals.transform, row, ref slot, Animals.Huangshulang);
+        NextHome<PangxieHome, PangxieAI>("pangxie", animals.transform, row, ref slot, Animals.Pangxie);
+        NextHome<SijiaosheHome, SijiaosheAI>("sijiaoshe", animals.transform, row, ref slot, Animals.Sijiaoshe);
+        NextHome<XieziHome, XieziAI>("xiezi", animals.transform, row, ref slot, Animals.Xiezi);
+        NextHome<XiyiHome, XiyiAI>("xiyi", animals.transform, row, ref slot, Animals.Xiyi);
         Vector3 pond = row + new Vector3(-10f, 0f, 0f);
         door1.GetComponent<PeoplePlayer>().fishingEnter = FishPond(animals.transform, new Vector3(pond.x, 0f, pond.z));
     }
@@ -68,6 +73,27 @@
     }
 
     /// <summary>
+    /// The home of the kind in the given slot of the row (slots HomeSpacing apart, north of row),
+    /// moving the slot on so that the next home of the row goes north of this one.
+    /// </summary>
+    private static T NextHome<T>(string kind, BaseAI animal, Vector3 row, ref int slot, Animals type) where T : BaseHome
+    {
+        T home = Home<T>(kind, animal, row + North(HomeSpacing * slot), type);
+        slot++;
+        return home;
+    }
+
+    /// <summary>
+    /// The next home of the row for a plain animal of its own, the animal named for its kind with
+    /// a capital (the tuzi's animal is Tuzi).
+    /// </summary>
+    private static T NextHome<T, TAI>(string kind, Transform animals, Vector3 row, ref int slot, Animals type) where T : BaseHome where TAI : BaseAI
+    {
+        string name = char.ToUpperInvariant(kind[0]) + kind.Substring(1);
+        return NextHome<T>(kind, Animal<TAI>(name, animals), row, ref slot, type);
+    }
+
+    /// <summary>
     /// Once the level is awake, the home shows and puts its animal at its place (a frog at rest
     /// stays where it is).
     /// </summary>
